The simple chooser ignores its search box. The screen reports every change of the search text to the events class, but nothing happens, so the user still has to scroll through the whole list to find an item. Typing in the box should narrow the list to the items whose text contains what was typed, ignoring case. When several words are typed, all of them must occur. The focus should move sensibly as the list shrinks. The filter should survive re-activation of the chooser and start empty when the chooser is set up again.

Today the class keeps what OnSetup hands it: the parent, the list, the focused item, the kind and the ID. It passes the list, focused item and kind to Screen.SetDefaults in both OnLoad and OnActivate. OnSearchTextChanged has an empty body. The screen calls it as the user types, and the text is simply dropped. Whatever the user types, SetDefaults only ever receives the full DataSource, so the visible list stays the full DataSource. The gap is entirely inside this class. The screen interface already has the callback and already accepts a list through SetDefaults, so the events class only has to compute a narrowed list and hand it over.

I want the filtering to live here and not in the screen. The screen only knows how to show an IList with a focused item and a kind. The events class owns DataSource and FocusedItem, so it is the natural place to derive a subset. I do not need anything new from ISimpleChooserScreen. I reuse the existing SetDefaults call with a different list and focus. That keeps the screen contract unchanged, which matters because other choosers probably implement the same interface.

The current search text needs to be kept, because OnActivate also feeds the screen. If I only filtered inside OnSearchTextChanged, the next activation would call SetDefaults with the full DataSource. The list would jump back to everything while the search box, which is probably still showing the typed text, says otherwise. So I store the trimmed text in a private SearchText property. I route OnLoad, OnActivate and OnSearchTextChanged through one private ShowItems method, so all three build the list the same way. OnSetup clears SearchText. A fresh setup means a new list and probably a new purpose, and a leftover filter from an earlier use would hide items for no visible reason.

ShowItems keeps today's behaviour exactly when there is nothing to filter. When there are no search terms, or DataSource is null, it calls Screen.SetDefaults(DataSource, FocusedItem, ChooserKind), the very call OnLoad and OnActivate make today, with the same list reference and the same focused item. The comment in OnLoad about OnSetup having to run first still holds, because ShowItems reads the same properties. A chooser that nobody types into behaves as before. Passing the original list rather than a copy also means anything the screen does with that reference stays as it is.

For matching I take each item's ToString(), since the list is an untyped IList and that is the only text every item is certain to have. The screen probably shows the same text, so the filter matches what the user sees. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, a plain case-insensitive substring test. A culture-aware comparison would be more surprising in a search box. StartsWith would be too strict for names where the interesting part is in the middle.

Several words should narrow further instead of being read as one literal phrase. So I split the trimmed text on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, and an item matches only when every term occurs somewhere in its text. Repeated spaces then give no empty terms. A text of only whitespace trims to an empty string and yields no terms at all, so it shows the full list instead of matching everything through an empty substring by accident. The separator array is a static readonly field so it is not rebuilt on every keystroke.

Null items and items whose ToString returns null never match once a filter is active. Before filtering they are still shown as today, because the no-terms path passes the list untouched. I think that is right: an item with no text cannot be found by typing, and calling IndexOf on null would throw. That exception would land in UI.HandleException on every keystroke.

The filtered result is a new ArrayList. It is built only when there are terms, and it is never written back into DataSource. Clearing the search box therefore restores the original list, and the caller's list is never changed. ArrayList comes from System.Collections, which the file already imports. StringComparison and StringSplitOptions are in System, which is also imported, so no new using is needed.

Focus needs care. If the original FocusedItem is still in the filtered list, it stays focused, so typing part of the current item's name does not move the cursor. If it was filtered out, the first match gets focus, so pressing select right after typing picks the most likely item. If nothing matches, the focus is null and the screen shows an empty list. Selecting from it then hits the existing null check in OnDataSelect and shows the "YouShouldPickAnItemFirst" message. I leave that message alone instead of inventing a new text key that may not exist in the resources. Contains uses Equals, which is the same notion of identity the list itself uses.

An example with DataSource holding "Oslo", "Bergen" and "Trondheim" and FocusedItem "Bergen". Today, typing "o" leaves all three on screen with "Bergen" focused. With the change, SearchText becomes "o", the single term keeps "Oslo" and "Trondheim", and because "Bergen" was dropped the focus goes to "Oslo". Typing "he im" gives the terms "he" and "im". Only "Trondheim" contains both, so the list is that one item and it gets focus. Typing "BER" keeps only "Bergen", and since it is the original focused item it stays focused. Clearing the box brings back all three with "Bergen" focused, through the untouched path.

Nothing changes for OnDataSelect. Whatever item the screen reports, the parent receives it under ChooserID exactly as before, because the filtered list holds the same item objects as DataSource. OnCancelPressed, OnUnload and OnTimeOut are unaffected. OnSearchTextChanged gets the same try/catch around UI.HandleException as the other handlers, since it now calls into the screen and can fail like OnActivate can. The callers that create SimpleChooserEvents with a screen still compile unchanged, as the constructor and all public signatures stay the same. The header comment is updated to describe the search behaviour and the fact that OnSetup clears the filter.

A test with a fake screen that records its SetDefaults arguments should pin several things down. Before any search, OnLoad passes the very DataSource instance and the original focus. A single term filters case-insensitively, and multiple terms are combined with AND. Whitespace-only text restores the full list. OnActivate after a search reapplies the filter rather than the full list. OnSetup resets the filter so the next OnLoad shows everything. The focus rule also needs cases: it keeps the original item when it matches, falls back to the first match, and is null for no matches. One more case should check that null items in DataSource do not throw once a filter is active.

@@ -1,6 +1,8 @@
 /*
  * Drives a generic list chooser. OnSetup hands it the parent, the items, the focused item, a kind
- * and an ID, and the screen is given these on load and again on each activation. Selecting a
+ * and an ID, and the screen is given these on load and again on each activation. Typing in the
+ * search box narrows the items to those whose text contains every word typed, ignoring case; the
+ * filter is kept across activations and cleared by OnSetup. Selecting a
  * non-null item returns it to the parent under that ID and closes the chooser.
  */
 using System;
@@ -19,6 +21,9 @@
         private IList DataSource { get; set; }
         private SimpleChooserKind ChooserKind { get; set; }
         private IChooserParent ParentScreen { get; set; }
+        private string SearchText { get; set; }
+
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
 
         protected ISimpleChooserScreen Screen
         {
@@ -46,7 +51,7 @@
             {
                 // Uses the values from OnSetup, so OnSetup must run before the screen loads;
                 // otherwise all of them are null or default.
-                Screen.SetDefaults(DataSource, FocusedItem, ChooserKind);
+                ShowItems();
                 base.OnLoad();
             }
             catch (Exception e)
@@ -71,7 +76,7 @@
         {
             try
             {
-                Screen.SetDefaults(DataSource, FocusedItem, ChooserKind);
+                ShowItems();
             }
             catch (Exception e)
             {
@@ -127,10 +132,20 @@
 
         public void OnSearchTextChanged(string text)
         {
+            try
+            {
+                SearchText = text == null ? null : text.Trim();
+                ShowItems();
+            }
+            catch (Exception e)
+            {
+                UI.HandleException(e);
+            }
         }
 
         public void OnSetup(IChooserParent parentScreen, IList dataSource, object focusedItem, SimpleChooserKind kind, string id)
         {
+            SearchText = null;
             ParentScreen = parentScreen;
             DataSource = dataSource;
             FocusedItem = focusedItem;
@@ -139,5 +154,88 @@
         }
 
         #endregion
+
+        #region Search helpers
+
+        /// <summary>
+        /// Gives the screen the items that match the current search text, with a focused item
+        /// taken from them. Without search text the list from OnSetup is passed as it is.
+        /// </summary>
+        private void ShowItems()
+        {
+            string[] terms = GetSearchTerms();
+            if (terms.Length == 0 || DataSource == null)
+            {
+                Screen.SetDefaults(DataSource, FocusedItem, ChooserKind);
+                return;
+            }
+
+            IList items = FilterItems(terms);
+            Screen.SetDefaults(items, GetFocusedItem(items), ChooserKind);
+        }
+
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return new string[0];
+            }
+            return SearchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private IList FilterItems(string[] terms)
+        {
+            ArrayList items = new ArrayList();
+            foreach (object item in DataSource)
+            {
+                if (Matches(item, terms))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Every term must occur in the item's text, ignoring case. Null items and items
+        /// without text never match.
+        /// </summary>
+        private static bool Matches(object item, string[] terms)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            string text = item.ToString();
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the focused item from OnSetup if it passed the filter, otherwise focuses the
+        /// first match, or nothing when no item matches.
+        /// </summary>
+        private object GetFocusedItem(IList items)
+        {
+            if (FocusedItem != null && items.Contains(FocusedItem))
+            {
+                return FocusedItem;
+            }
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        #endregion
     }
 }
